Mistyped host commands get vague or misleading answers today. A missing or malformed argument only says "number expected as argument 2", without naming what was typed or how the command is written. "NAME#3" with only two such objects reads as if none exist. A case slip gets no hint. "key 8" quietly presses Backspace instead of the digit. "wait NaN" or a negative duration is accepted. Surplus words such as "click A B" are silently dropped. An object behind the camera still gets a tap at a meaningless point.

Each of these should be refused with a message that says what went wrong and how the command is written.

Execute splits the line, lowercases the command word, and runs a switch inside a try that catches ArgumentException. The catch prints the message and returns true, so the host keeps running and a test's Assert.True still passes. All argument trouble is meant to surface through that catch. The helpers that throw into it are thin, though, and several wrong inputs never throw at all.

Number throws a single message for two different faults. When an argument is missing it says "wait: number expected as argument 1". When one is present but unreadable, such as "wait abc", it says exactly the same thing. The user never sees the text that was rejected, and never learns which argument the command wanted. A European habit like "wait 1,5" fails the same way, with no hint that the invariant culture wants a point.

Worse, float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". So "wait NaN" or "hold Button Infinity" passes straight into Host.Run, where nothing good can come of it. A negative duration is also accepted by both wait and hold. Probably it runs no frames at all, but the user asked for something meaningless and should hear so.

Named collapses every lookup failure into "no active object named X". That covers three different situations. In the first, nothing carries the name. In the second, the name exists only in another case, such as "okbutton" against "OKButton". In the third, the #N suffix is past the end: "Foo#3" when show lists two Foo objects gives "no active object named Foo#3", which reads as if no Foo exists at all. "Foo#0" and "Foo#-1" parse as integers and fall into the same message, though the real mistake is that counting starts at one.

The key command parses with Enum.TryParse, which also takes bare numbers and comma lists. "key 8" parses to KeyCode value 8, which is Backspace's code, so someone who meant the digit gets Backspace with no warning at all. "key 1" yields an undefined KeyCode value that is pressed anyway. "key a,b" becomes the bitwise OR of A and B, which happens to be C. None of these is refused.

Extra words are ignored everywhere. "click OK Cancel" clicks OK and drops Cancel silently, and "drag A B C" drags A to B. A typo that merges two commands onto one line therefore half-succeeds.

ScreenPoint returns WorldToScreenPoint for whichever camera it picks. It never looks at the z of the result. An object behind that camera produces a mirrored screen point, so tap or drag touches somewhere unrelated to the object.

My plan starts with one table of how each command is written: "hold NAME SECONDS", "drag NAME TARGET", "key KEYCODE" and so on, in a small Usage method returning null for unknown words. Three things then rest on it. First, its word count gives the largest allowed argument count, so Execute can refuse surplus words before the switch with "click: too many arguments: Cancel". Second, the catch prints "usage: click NAME" after any error of a known command. Third, the missing-argument messages can name the placeholder through a small Placeholder helper: "drag: TARGET expected as argument 2" says more than "object name expected".

I considered a separate exception type, so that only shape errors would print the usage line. That adds a type for little gain. In an interactive prompt, one extra line after "no active object named Foo" is harmless and often useful. The catch therefore prints the usage whenever the command is known.

Number now separates the two cases. A missing value gives the placeholder message. A present but unusable value, including NaN and infinities, gives "hold: SECONDS must be a number, not abc", with a hint about the decimal point when the text contains a comma. Wait and hold go through a Seconds wrapper that also refuses negatives: "wait: SECONDS cannot be negative, got -1". In hold, Named(a, 1) is evaluated before Seconds(a, 2), so a wrong object name is still reported first. Swipe distances and touch coordinates stay free to be negative, which is why the check sits in Seconds and not in Number.

Named keeps its lookup: exact name first, then the "(Clone)" fallback. Its failures split three ways. With no match at all, it searches the active objects case-insensitively, covering the clone form too, and appends "(did you mean OKButton?)" when one is found. An index below one says "counts from #1". An index past the end says how many there are: "no active object named Foo#3: there are 2 named Foo". The prefix "no active object named X" stays for the unmatched and past-the-end cases, so anyone reading the output for it still finds it.

Key moves into a helper that rejects all-digit text with a pointer to Alpha and Keypad names, but only for single digits, since "Alpha12" means nothing. It also rejects any comma and any parsed value that Enum.IsDefined does not know. "key 8" now prints "unknown key: 8 (the digit keys are Alpha8 and Keypad8)" and presses nothing. Named keys such as "space" or "escape" still parse case-insensitively as before. With no argument at all, the old "unknown key: (none)" becomes "key: KEYCODE expected as argument 1", followed by the usage line.

ScreenPoint keeps its camera choice and its "no camera sees" error. It now checks z on the projected point and throws "Foo is behind the perspective camera" (or orthographic) when z is zero or less. The tap or drag then never starts, instead of touching a mirrored spot. The return still converts the Vector3 to a Vector2 as before.

Some behaviour changes on purpose, and a caller can notice it. "quit now" used to quit; it now reports too many arguments and keeps running. Any script with trailing words will now get an error instead of a half-run command. Execute still returns true for every error, so a test line like Assert.True(Commands.Execute(command), command) keeps its meaning. Tests should pin down a few cases. "key 8" must press nothing. "wait NaN" and "wait -1" must run no frames. "click Foo#3" with two Foo objects must print the count. "click OK extra" must not click OK. A valid "hold OK 0.5" must still behave as it does now.

@@ -20,14 +20,20 @@
             return true;
         }
         string command = a[0].ToLowerInvariant();
+        string usage = Usage(command);
         try
         {
+            int words = usage == null ? int.MaxValue : usage.Split(' ').Length;
+            if (a.Length > words)
+            {
+                throw new ArgumentException(command + ": too many arguments: " + string.Join(" ", a.Skip(words)));
+            }
             switch (command)
             {
                 case "quit":
                     return false;
                 case "wait":
-                    Host.Run(Number(a, 1));
+                    Host.Run(Seconds(a, 1));
                     return true;
                 case "show":
                     Show();
@@ -36,7 +42,7 @@
                     Click(Named(a, 1));
                     break;
                 case "hold":
-                    Hold(Named(a, 1), Number(a, 2));
+                    Hold(Named(a, 1), Seconds(a, 2));
                     break;
                 case "swipe":
                     if (!EventSystem.Drag(Named(a, 1), new Vector2(Number(a, 2), 0), 10))
@@ -57,11 +63,7 @@
                     Touch(q, q, 0);
                     break;
                 case "key":
-                    if (a.Length < 2 || !Enum.TryParse(a[1], true, out KeyCode key))
-                    {
-                        throw new ArgumentException("unknown key: " + (a.Length < 2 ? "(none)" : a[1]));
-                    }
-                    Host.PressKey(key);
+                    Host.PressKey(Key(a, 1));
                     Host.Step();
                     break;
                 default:
@@ -72,6 +74,10 @@
         catch (ArgumentException e)
         {
             Console.WriteLine(e.Message);
+            if (usage != null)
+            {
+                Console.WriteLine("usage: " + usage);
+            }
             return true;
         }
         for (int i = 0; i < ReactFrames && !Host.QuitRequested; i++)
@@ -81,13 +87,85 @@
         return true;
     }
 
+    // How each command is written, its words giving the most arguments it takes; null for an unknown command.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "quit":
+                return "quit";
+            case "wait":
+                return "wait SECONDS";
+            case "show":
+                return "show";
+            case "click":
+                return "click NAME";
+            case "hold":
+                return "hold NAME SECONDS";
+            case "swipe":
+                return "swipe NAME DX";
+            case "tap":
+                return "tap NAME";
+            case "drag":
+                return "drag NAME TARGET";
+            case "touch":
+                return "touch X Y";
+            case "key":
+                return "key KEYCODE";
+            default:
+                return null;
+        }
+    }
+
+    // The word naming argument i in the command's usage.
+    static string Placeholder(string[] a, int i)
+    {
+        string[] words = (Usage(a[0].ToLowerInvariant()) ?? "").Split(' ');
+        return i < words.Length ? words[i] : "value";
+    }
+
     static float Number(string[] a, int i)
     {
-        if (a.Length <= i || !float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-        {
-            throw new ArgumentException(a[0] + ": number expected as argument " + i);
+        if (a.Length <= i)
+        {
+            throw new ArgumentException(a[0] + ": " + Placeholder(a, i) + " expected as argument " + i);
+        }
+        if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+        {
+            string hint = a[i].Contains(",") ? " (decimals take a point, not a comma)" : "";
+            throw new ArgumentException(a[0] + ": " + Placeholder(a, i) + " must be a number, not " + a[i] + hint);
         }
         return v;
+    }
+
+    static float Seconds(string[] a, int i)
+    {
+        float v = Number(a, i);
+        if (v < 0f)
+        {
+            throw new ArgumentException(a[0] + ": " + Placeholder(a, i) + " cannot be negative, got " + a[i]);
+        }
+        return v;
+    }
+
+    // A key by its KeyCode name; a bare number is refused, as it would be taken as a key code and not as a digit key.
+    static KeyCode Key(string[] a, int i)
+    {
+        if (a.Length <= i)
+        {
+            throw new ArgumentException(a[0] + ": " + Placeholder(a, i) + " expected as argument " + i);
+        }
+        string s = a[i];
+        if (s.All(char.IsDigit))
+        {
+            string hint = s.Length == 1 ? " (the digit keys are Alpha" + s + " and Keypad" + s + ")" : "";
+            throw new ArgumentException("unknown key: " + s + hint);
+        }
+        if (s.IndexOf(',') >= 0 || !Enum.TryParse(s, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException("unknown key: " + s);
+        }
+        return key;
     }
 
     // The active object so named (a clone matches its original's name too); NAME#N the Nth of them in show's order.
@@ -95,7 +173,7 @@
     {
         if (a.Length <= i)
         {
-            throw new ArgumentException(a[0] + ": object name expected as argument " + i);
+            throw new ArgumentException(a[0] + ": " + Placeholder(a, i) + " expected as argument " + i);
         }
         GameObject[] active = Host.AllActive().ToArray();
         string name = a[i];
@@ -107,12 +185,21 @@
         }
         GameObject[] same = active.Where(g => g.name == name).ToArray();
         same = same.Length > 0 ? same : active.Where(g => g.name == name + "(Clone)").ToArray();
-        GameObject go = n >= 1 && n <= same.Length ? same[n - 1] : null;
-        if (go == null)
-        {
-            throw new ArgumentException("no active object named " + a[i]);
-        }
-        return go;
+        if (same.Length == 0)
+        {
+            GameObject near = active.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(g.name, name + "(Clone)", StringComparison.OrdinalIgnoreCase));
+            throw new ArgumentException("no active object named " + a[i] + (near != null ? " (did you mean " + near.name + "?)" : ""));
+        }
+        if (n < 1)
+        {
+            throw new ArgumentException(a[0] + ": " + a[i] + " counts from #1");
+        }
+        if (n > same.Length)
+        {
+            throw new ArgumentException("no active object named " + a[i] + ": there " + (same.Length == 1 ? "is 1" : "are " + same.Length) + " named " + name);
+        }
+        return same[n - 1];
     }
 
     static void Click(GameObject go)
@@ -148,7 +235,12 @@
         {
             throw new ArgumentException("no camera sees " + go.name);
         }
-        return cam.WorldToScreenPoint(world);
+        Vector3 screen = cam.WorldToScreenPoint(world);
+        if (screen.z <= 0f)
+        {
+            throw new ArgumentException(go.name + " is behind the " + (cam.orthographic ? "orthographic" : "perspective") + " camera");
+        }
+        return screen;
     }
 
     // One finger: down at from, moved over frames to to, held there briefly, lifted at to.
